Toolbar controls with a negative Registration.Index end up in the wrong place when the ToolStack panel already holds children other than the imported toolbar controls. An index more negative than the number of toolbar controls makes composition throw. Negative indices should count back from the end of the toolbar block, and an index that is too negative should place the control at the start of the block.

After the first pass, every toolbar control sits at the end of ToolStack, forming a block. The in-range pass respects that: it inserts at ToolStack.Children.Count - res.Count(), which is the start of the block. The negative pass does not. It inserts at res.Count() + c.Registration.Index, an absolute position in the panel. That only matches the intended spot when the toolbar controls are the only children. If the panel already holds other children, the control lands among or just after them, not near the end of the toolbar block.

Take two existing children s1 and s2, and toolbar controls A (Index 0), B (Index 1) and C (Index -1). After the positive passes the panel is s1 s2 A B C. For C, the current code removes it and inserts at 3 - 1 = 2, giving s1 s2 C A B, so the "last" control jumps to the front of the block. Measuring from the block start instead gives 2 + 2 = 4, which is s1 s2 A B C. With no other children the block start is 0, and both formulas agree.

The second weakness is an index below -res.Count(). With three controls and Index -5, the current position is -2. Insert then throws ArgumentOutOfRangeException, and the catch block logs it and rethrows it to the composition caller. I clamp the offset within the block at zero, so such a control goes to the start of the block. The pass for indices above res.Count() already treats too-large positive indices leniently, and clamping keeps negative indices consistent with that.

The block start must be read before the control is removed, because the control is still inside the block at that point, the same way the in-range pass reads its index. After removal the block has res.Count() - 1 entries. The largest offset, res.Count() - 1 for Index -1, is then exactly the end, so no upper clamp is needed. The comment above the pass has to say that the position is relative to the toolbar block. A test should cover a panel with pre-existing children, checking that Index -1 ends up last, and an index more negative than the control count, checking that it lands first without throwing.

@@ -98,12 +98,15 @@
                     ToolStack.Children.Insert(index, c.Control);
                 });
 
-                // Negative indices count back from res.Count(): with three toolbar controls, Index
-                // -1 is inserted at position 2.
+                // Negative indices count back from res.Count() within the toolbar block, which
+                // starts after any other children of the stack: with three toolbar controls, Index
+                // -1 is inserted at position 2 of the block. Indices below -res.Count() go to the
+                // start of the block.
                 res.Where(c => c.Registration.Index < 0).ForEach(c =>
                 {
+                    int blockStart = ToolStack.Children.Count - res.Count();
                     ToolStack.Children.Remove(c.Control);
-                    int index = res.Count() + c.Registration.Index;
+                    int index = blockStart + Math.Max(0, res.Count() + c.Registration.Index);
                     ToolStack.Children.Insert(index, c.Control);
                 });
 
